When a machine name maps to several IP addresses and none of them resolves, the error published with the fallback result is whichever failure came first. If the first address is stale and silent while a later one answers and then fails to resolve, the user is told the system was not found or refused the connection. The real cause is lost. The published error should come from an address that answered whenever there is one, and from an unreachable address only otherwise. Machines with a single address, and those that resolve, should see no difference.

The resolver walks the candidate addresses in order and remembers one failure for the fallback result. That memory is the single field `_firstError`, which is never reset and so holds the earliest failure across every address and protocol. Two very different kinds of failure compete for it. One is an exception from a resolution attempt after a port answered. The other is an error made up at the end of `TestCurrentAddressAsync` when nothing else has been recorded: `ConnectionRefused` if the address refused, otherwise `SystemNotFound` with a `TimeoutException` inside.

The trouble comes from the order. An old DNS record can easily put a dead address ahead of the live one. The dead address fills `_firstError` with the made-up error, and from then on the field is taken. When the next address answers and its resolution fails, that far more useful exception has nowhere to go, and `PublishResult` receives the message about the dead address. The user then goes looking for a network problem when the actual fault is probably something like credentials or permissions on a machine that is up.

Take a name with two addresses, where the first times out on every port and the second answers on a Windows port but throws during resolution. Under the present lines the first address sets `_firstError` to `SystemNotFound`, and that is what gets published. With the made-up error held apart in `_firstUnreachableError`, `_firstError` is still null when the second address is tried, so the Windows exception lands there and `_firstError ?? _firstUnreachableError` publishes it. If the second address is silent as well, `_firstError` stays null and the result still carries the `SystemNotFound` from the first address, as it does today.

I considered letting a resolution failure overwrite `_firstError` when the stored value looks like a reachability error. That would mean inspecting error codes on the stored exception, and a genuine resolution attempt could itself raise one with the same code. Where the error was recorded is the reliable distinction, so a second field is simpler and needs no guessing. Publishing the last error instead of the first would also be wrong, because a dead address at the end of the list would then hide an earlier, better failure.

The guard at the end of `TestCurrentAddressAsync` has to check both fields. If `_firstError` is already set, an unreachable error would never be published, so there is no point in creating one. If `_firstUnreachableError` is already set, the first one should stand, which keeps the present choice when every address is silent. I leave the ranking between a refusal and a timeout alone: whichever unreachable address comes first still decides.

One corner deserves care. An address may answer on a port and still yield no machine without any exception being recorded. Today that path also falls through to the made-up error, and it should keep doing so, otherwise the fallback result could go out with no error at all. Leaving the condition based on recorded errors, rather than on whether a port answered, preserves that. It also keeps the promise that the published error is null only if the loop never ran.

Callers need no change. Each resolution creates its own `MachineResolver`, so a second field that is never reset carries nothing over between machines. `PublishResult` gets the same kind of argument as before, still exactly one exception or null. What a caller can notice is a different exception for a machine with several addresses, where an unreachable one precedes one that answered and failed. The header, field and fallback comments describe a single earliest error, so they have to be rewritten as well.

Tests should pin down the silent-then-failing order, which must publish the resolution exception, and the reverse order, which must publish that same exception. Two silent addresses should give the first one's unreachable error. A single silent address should give `ConnectionRefused` or `SystemNotFound` exactly as now. A silent address followed by one that resolves should publish the machine without any error.

@@ -3,9 +3,11 @@
  * order, then publishing at most one result through the Resolver. For each address,
  * TestCurrentAddressAsync tries the Windows ports first and SSH after that. When a port answers,
  * it hands off to ResolveWindowsMachineAsync or ResolveNixMachineAsync. Failures along the way are
- * stored in _firstError instead of being thrown, and that first error is attached to the fallback
- * result when no address yields a machine. _firstError is never reset, so it holds the earliest
- * failure across every address and protocol this instance tries.
+ * stored instead of being thrown, and one of them is attached to the fallback result when no
+ * address yields a machine. _firstError holds the earliest failure of a resolution attempt, across
+ * every address and protocol this instance tries. _firstUnreachableError holds the earliest failure
+ * of an address that gave no such error, and is used only when _firstError is null. Neither field
+ * is ever reset.
  */
 using MELRERO.Core;
 using MELRERO.Core.Security;
@@ -24,8 +26,15 @@
   {
     // Some exceptions are preferred to be returned from the resolution code
     // and others with the data returned. So this only returns one API exception,
-    // others are stored in _firstError, and returned with the machine result.
+    // others are stored in the fields below, and one of them is returned with the machine result.
+
+    // The first failure raised while resolving an address that answered on a port. It describes
+    // the machine itself, so it is preferred over _firstUnreachableError.
     private Exception _firstError;
+
+    // The first failure of an address that could not be reached. A stale address can come before
+    // the live one, so this must not hide a later resolution failure.
+    private Exception _firstUnreachableError;
 
     /// <summary>
     /// A pruned or excluded machine returns without publishing anything. Every other path ends in
@@ -74,9 +83,12 @@
         addresses.SetNextAddress();
       }
 
-      // Reached only when no candidate worked. _firstError is null here only if the loop never
-      // ran, because every failed address records an error when none exists yet.
-      resolver.PublishResult(excluder, resultCreator, new RealMachine(machine.Name, machine.Address, machine.ExtendedProperties), _firstError);
+      // Reached only when no candidate worked. A failure from an address that answered says more
+      // than one from an address that did not, whichever of them was tried first. Both are null
+      // here only if the loop never ran, because every failed address records an error when none
+      // exists yet.
+      var error = _firstError ?? _firstUnreachableError;
+      resolver.PublishResult(excluder, resultCreator, new RealMachine(machine.Name, machine.Address, machine.ExtendedProperties), error);
     }
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1500:BracesForMultiLineStatementsMustNotShareLine", Justification = "Technically more correct that way.")]
@@ -210,10 +222,11 @@
 
       // If no earlier step recorded an error, the address refusal state picks one. A refused
       // connection maps to ConnectionRefused; anything else maps to SystemNotFound with a timeout
-      // as the inner exception.
-      if (_firstError == null)
-      {
-        _firstError = addresses.ConnectionRefused
+      // as the inner exception. It is kept apart from _firstError, so that a resolution failure on
+      // a later address can still be recorded and published instead.
+      if (_firstError == null && _firstUnreachableError == null)
+      {
+        _firstUnreachableError = addresses.ConnectionRefused
           ? ResolutionExceptionFactory.Create(ResolutionErrorCode.ConnectionRefused, new SocketException((int)System.Net.Sockets.SocketError.ConnectionRefused))
           : ResolutionExceptionFactory.Create(ResolutionErrorCode.SystemNotFound, new TimeoutException());
       }
